Test code cannot give a built analysis model its project information or model information, because the builder offers no usable step for either. Let callers set both fluently. Setting one again, or clearing it with null, should leave no trace of the earlier object in the model's lookups.

WithProject and WithModel already do most of what is needed: each stores its value on the result, passes it to AddObjectToMainLookup and returns the builder for chaining. Both are private, though, so a test that chains WithProject(p) does not compile, and the model it gets from the builder carries only whatever project and model information it started with. The first need is simply to make the two steps public under the names they already have.

Opening them as they stand would expose a second weakness. Each property holds one object, but the method only ever adds to the lookup. With p1 and then p2 under different Ids, the present body leaves ProjectInformation at p2 while p1 is still registered. Passing null clears the property and, as the comment says, adds nothing, so p1 stays registered there too. Passing p1 twice probably throws on the duplicate Id, since the lookup appears to be filled with a plain Add.

I therefore take the object currently held by the property out of the lookup before the new one goes in, in one small helper shared by both methods. It has to read the property before the assignment, so the call moves ahead of it. The helper clears both DictionaryById and ObjectValidationState, because a validation state without its object would be just as misleading. Rejecting a second call would be the other option, but null is already accepted as a way to clear the value, so replacement fits better. With the new lines, p1 then p2 leaves only p2 registered, p1 then null leaves neither, and p1 twice leaves p1 once.

Removing an Id that was never registered does nothing, so information the model might already hold by default is harmless. One limit remains: if the new Id clashes with some other registered object, the add probably still throws, and by then the earlier object has left the lookup. Tests should pin down the first call, replacement, clearing with null and repeating the same object, for both methods, checking the property and both dictionaries each time.

@@ -198,22 +198,36 @@
         }
 
         /// <summary>
-        /// A null value clears ProjectInformation and adds nothing to the lookup.
-        /// </summary>
-        private AnalysisModelBuilder WithProject(ProjectInformation value)
-        {
+        /// For objects the model holds only one of: the previous one leaves the lookup, together
+        /// with its validation state, before the new one is registered.
+        /// </summary>
+        private void ReplaceObjectInMainLookup(IAnalysisObject previous, IAnalysisObject value)
+        {
+            if (previous != null)
+            {
+                result.DictionaryById.Remove(previous.Id);
+                result.ObjectValidationState.Remove(previous.Id);
+            }
+            AddObjectToMainLookup(value);
+        }
+
+        /// <summary>
+        /// Replaces any earlier project information. A null value only clears it.
+        /// </summary>
+        public AnalysisModelBuilder WithProject(ProjectInformation value)
+        {
+            ReplaceObjectInMainLookup(result.ProjectInformation, value);
             result.ProjectInformation = value;
-            AddObjectToMainLookup(value);
-            return this;
-        }
-
-        /// <summary>
-        /// A null value clears ModelInformation and adds nothing to the lookup.
-        /// </summary>
-        private AnalysisModelBuilder WithModel(ModelInformation value)
-        {
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces any earlier model information. A null value only clears it.
+        /// </summary>
+        public AnalysisModelBuilder WithModel(ModelInformation value)
+        {
+            ReplaceObjectInMainLookup(result.ModelInformation, value);
             result.ModelInformation = value;
-            AddObjectToMainLookup(value);
             return this;
         }
 
